The photo documentation tests spend much of their setup on work whose result never varies. Every run builds the same schema document again, table by table and cell by cell, and packages it straight to disk before the operation under test even starts. That preparation should happen only once per test run, so that adding further layouts or picture counts stays cheap. Each test must still get its own private schema file in its own folder, so that nothing one test does to it can affect another. All existing checks stay as they are.

The expensive part of these tests is preparation, and most of it sits in one place. Both photo documentation tests set BilddokumentationSchemaDatei by calling Docx with the result of Schema(). Schema() takes no arguments and reads nothing from the test, so it describes the same document each time, yet the whole element tree is created and serialised again for every run that asks for it.

The size of that tree is easy to work out. The range starts at 0 and has 9 entries, and each entry is a table of three rows with five cells. That is 135 cells for one schema file, each with a paragraph, a run and a text inside it. Three runs that need a schema create 405 cells today, and six create 810. What I want is 135 in both cases, with only a plain file write per run on top.

xUnit creates a new instance for each test, so an instance field would save nothing: it would be filled again for every test and for every data row. Whatever is kept has to be static. I use a Lazy, so that a run which only selects the placeholder or letterhead tests never builds a schema at all, and so that the first access stays safe if test classes run in parallel.

The next question is what to keep. The element objects are the wrong thing, because an Open XML element belongs to one parent: once the tables have been put into a Body they cannot be put into a second one without cloning. Cloning would bring back most of the object creation, and the package would still be serialised every time. The finished package as a byte array avoids both costs.

Keeping one schema file on disk and giving its path to every test would save slightly more, but I do not want it. The folder belongs to a single test and Dispose deletes it, so a shared file would need a place and a cleanup of its own. It would also let an operation that writes to its schema, or keeps it open, disturb a later test. Writing the bytes into each test's folder keeps the isolation and costs one write.

To get bytes, the code that builds a document has to be separated from the code that places it in the folder. Docx does both now: it combines the path, creates the WordprocessingDocument on that path and returns it. I move the building into a static method that works on a MemoryStream, and the writing into a small instance method that knows the folder. Docx keeps its signature and simply joins the two, so the calls that pass a name, blocks, a header and a footer remain valid as written.

This helps the other documents a little as well. The package is assembled in memory and reaches the disk in one sequential write, where today the packaging layer works directly against a file. I expect that part to be minor; the repeated schema is the real reason for the change, and I make no claim about milliseconds.

One ordering detail matters in the new builder. The package is complete only after the WordprocessingDocument has been disposed, because that is when the remaining parts and the archive directory are written. The array therefore has to be taken after the inner using block and not inside it. ToArray is safe at that point even if the stream has already been closed, since MemoryStream allows it on a closed stream.

The contents of the documents must not shift. The page size of 11906 by 16838, the margins, the order in which the footer and then the header reference are prepended, and the section properties appended last all move over unchanged. For a call such as Docx("ohne.docx", ...) with one paragraph, the present lines create a file holding that paragraph and the section properties, and the new lines write the same structure under the same name and return the same path.

Schema() has to become static so that the static initialiser can call it. It uses no instance state, so nothing else follows from that. Its summary speaks of eight table layouts, while Enumerable.Range(0, 9) yields nine tables. Since I am changing that declaration and relying on the count, I correct the comment to what the code produces.

Sharing state between tests brings one risk, and it deserves a check of its own: a test could change what later tests receive. The new test writes one schema file, removes all tables from it and confirms that the file really has none left. It then asks for a second file and expects nine tables, each with three rows of five cells. With the byte array the first file ends at 0 tables and the second still has 9. If someone later turned this into one shared file, the second would show 0 and the test would fail.

The same test also fixes the shape of the schema. A mistake in it would otherwise surface only as a confusing failure in the photo documentation tests, far away from its cause.

I leave the photos alone. Each Bilddaten entry could in principle point to a copy of one encoded JPEG, which would save some encoding, but the helper that makes them belongs to another test class and I would first have to check that its output does not depend on the path. The tests exist to follow individual pictures into the result, so I prefer to keep creating each one separately.

Finally, the comment at the top says that each test writes its inputs into its own folder. That remains true, because the schema file is still written there, but a reader would not learn that its bytes are produced once and shared. I add that, along with a word on the test guarding the copies, so that the static field does not look like a breach of the rule stated just before it.

@@ -4,7 +4,9 @@
  * replacing placeholders, copying the letterhead, or building a photo documentation. It then
  * reopens the output read-only and checks its text, breaks, header and footer parts, tables,
  * drawings and image parts. xUnit creates a new instance for each test, so the folder is never
- * shared, and Dispose deletes it.
+ * shared, and Dispose deletes it. The schema of the photo documentation is the same for every test,
+ * so its package is built only once per run; each test writes the finished bytes into its own
+ * folder, and one further test checks that these copies do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "gmword-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The finished schema package. It is static because xUnit creates an instance per test, and
+        /// lazy so that a run without photo documentation tests never builds it.
+        /// </summary>
+        static readonly Lazy<byte[]> schemaPaket = new Lazy<byte[]>(() => Paket(Schema()));
+
         public DokumenteWordTests()
         {
             Directory.CreateDirectory(folder);
@@ -49,33 +57,48 @@
 
         /// <summary>Writes a .docx with the given blocks and, if given, a default header and footer.</summary>
         string Docx(string name, IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> blocks, string header = null, string footer = null)
+            => Datei(name, Paket(blocks, header, footer));
+
+        /// <summary>Writes a finished package into this test's folder and returns its path.</summary>
+        string Datei(string name, byte[] paket)
         {
             string file = Path.Combine(folder, name);
-            using (var d = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            {
-                var main = d.AddMainDocumentPart();
-                main.Document = new Document(new Body(blocks));
-                // Sizes are in twentieths of a point: 11906 x 16838 is A4, and the margins 1417
-                // and 1134 are 2.5 cm and 2 cm.
-                var sp = new SectionProperties(new PageSize { Width = 11906, Height = 16838 },
-                    new PageMargin { Top = 1417, Bottom = 1134, Left = 1417, Right = 1417 });
-                if (footer != null)
+            File.WriteAllBytes(file, paket);
+            return file;
+        }
+
+        /// <summary>Builds the .docx package in memory, without touching the folder of a test.</summary>
+        static byte[] Paket(IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> blocks, string header = null, string footer = null)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var d = WordprocessingDocument.Create(ms, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 {
-                    var fp = main.AddNewPart<FooterPart>(); fp.Footer = new Footer(P(footer));
-                    // PrependChild puts the references ahead of the page size and margins; the
-                    // header, prepended afterwards, ends up before the footer.
-                    sp.PrependChild(new FooterReference { Id = main.GetIdOfPart(fp), Type = HeaderFooterValues.Default });
+                    var main = d.AddMainDocumentPart();
+                    main.Document = new Document(new Body(blocks));
+                    // Sizes are in twentieths of a point: 11906 x 16838 is A4, and the margins 1417
+                    // and 1134 are 2.5 cm and 2 cm.
+                    var sp = new SectionProperties(new PageSize { Width = 11906, Height = 16838 },
+                        new PageMargin { Top = 1417, Bottom = 1134, Left = 1417, Right = 1417 });
+                    if (footer != null)
+                    {
+                        var fp = main.AddNewPart<FooterPart>(); fp.Footer = new Footer(P(footer));
+                        // PrependChild puts the references ahead of the page size and margins; the
+                        // header, prepended afterwards, ends up before the footer.
+                        sp.PrependChild(new FooterReference { Id = main.GetIdOfPart(fp), Type = HeaderFooterValues.Default });
+                    }
+                    if (header != null)
+                    {
+                        var hp = main.AddNewPart<HeaderPart>(); hp.Header = new Header(P(header));
+                        sp.PrependChild(new HeaderReference { Id = main.GetIdOfPart(hp), Type = HeaderFooterValues.Default });
+                    }
+                    // Appended after all blocks, the section properties are the body's last child and
+                    // apply to the whole document.
+                    main.Document.Body.Append(sp);
                 }
-                if (header != null)
-                {
-                    var hp = main.AddNewPart<HeaderPart>(); hp.Header = new Header(P(header));
-                    sp.PrependChild(new HeaderReference { Id = main.GetIdOfPart(hp), Type = HeaderFooterValues.Default });
-                }
-                // Appended after all blocks, the section properties are the body's last child and
-                // apply to the whole document.
-                main.Document.Body.Append(sp);
-            }
-            return file;
+                // Only disposing the document completes the package, so the bytes are taken here.
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -139,8 +162,17 @@
             }
         }
 
-        /// <summary>A schema with the eight table layouts, each three rows of five cells.</summary>
-        IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> Schema() => Enumerable.Range(0, 9).SelectMany(i => new DocumentFormat.OpenXml.OpenXmlElement[]
+        /// <summary>
+        /// Writes a copy of the shared schema package into this test's folder, so an operation that
+        /// changes or locks its schema file cannot disturb another test.
+        /// </summary>
+        string SchemaDatei(string name = "schema.docx") => Datei(name, schemaPaket.Value);
+
+        /// <summary>
+        /// The blocks of the schema: nine tables for the table layouts, each three rows of five
+        /// cells. Only schemaPaket calls this; tests take their file from SchemaDatei.
+        /// </summary>
+        static IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> Schema() => Enumerable.Range(0, 9).SelectMany(i => new DocumentFormat.OpenXml.OpenXmlElement[]
         {
             new Table(new TableProperties(), new TableGrid(Enumerable.Range(0, 5).Select(_ => new GridColumn { Width = "1000" })),
                 new TableRow(Enumerable.Range(0, 5).Select(_ => new TableCell(P("")))),
@@ -163,7 +195,7 @@
                 TableTyp = typ, LangeKante = 8, DPI = 96, Quality = 80, RahmenStaerke = 2, NummerierungText = "Bild",
                 BeschreibungAusgeben = 1, BilderPath = folder + "/",
                 Zieldatei = Docx("gutachten.docx", new[] { P("Fotodokumentation"), P("#Bilder"), P("Ende") }),
-                BilddokumentationSchemaDatei = Docx("schema.docx", Schema()),
+                BilddokumentationSchemaDatei = SchemaDatei(),
             };
             // A static setting changed here and not reset, so it stays in effect for later tests
             // in the same process.
@@ -192,7 +224,7 @@
             {
                 LangeKante = 8, DPI = 96, Quality = 80, BilderPath = folder + "/",
                 Zieldatei = Docx("ohne.docx", new[] { P("Fotodokumentation") }),
-                BilddokumentationSchemaDatei = Docx("schema.docx", Schema()),
+                BilddokumentationSchemaDatei = SchemaDatei(),
             };
             var liste = new List<DataModels.Bilddaten> { new DataModels.Bilddaten { Bildname = DokumenteBilderTests.Jpeg(Path.Combine(folder, "f.jpg"), 40, 30) } };
 
@@ -200,5 +232,35 @@
             // The message must name the placeholder that was not found.
             Assert.Contains("#Bilder", ex.Message);
         }
+
+        /// <summary>
+        /// The schema package is shared by the whole run, so a changed schema file must not change
+        /// what the next call hands out.
+        /// </summary>
+        [Fact]
+        public void SchemaDatei_GivesEachCallAnUntouchedCopy()
+        {
+            string erste = SchemaDatei("erste.docx");
+            using (var d = WordprocessingDocument.Open(erste, true))
+            {
+                d.MainDocumentPart.Document.Body.RemoveAllChildren<Table>();
+                d.MainDocumentPart.Document.Save();
+            }
+            // Without this check the test would also pass if the removal never reached the file.
+            using (var d = WordprocessingDocument.Open(erste, false))
+                Assert.Empty(d.MainDocumentPart.Document.Body.Elements<Table>());
+
+            using (var d = WordprocessingDocument.Open(SchemaDatei("zweite.docx"), false))
+            {
+                var tabellen = d.MainDocumentPart.Document.Body.Elements<Table>().ToList();
+                Assert.Equal(9, tabellen.Count);
+                Assert.All(tabellen, t =>
+                {
+                    var zeilen = t.Elements<TableRow>().ToList();
+                    Assert.Equal(3, zeilen.Count);
+                    Assert.All(zeilen, z => Assert.Equal(5, z.Elements<TableCell>().Count()));
+                });
+            }
+        }
     }
 }
